Domain verifiers can only be created from types inside the CDXMLFileSupport assembly, so verifiers shipped in a separate plugin assembly cannot be listed in the domain configuration file. The configuration should also accept assembly-qualified verifier names, while plain names keep working exactly as they do now.

Today GetVerifiers finds the first parser whose name matches and, for each domainverifier entry, calls Activator.CreateInstance("CDXMLFileSupport", verifierName.name).Unwrap(). The assembly name is hard-coded, so every configured verifier must live in that one assembly. An entry such as "Chem.Plugins.RingVerifier, ChemPlugins" is passed whole as a type name to be looked up in CDXMLFileSupport. That probably fails to load, and the surrounding catch prints the exception and leaves the verifier out. Adding a domain-specific verifier therefore means rebuilding CDXMLFileSupport itself.

I want the entry's own text to decide where the type comes from. If the name contains a comma, I treat it as an assembly-qualified name: Type.GetType(typeName, true) resolves it, and the non-generic Activator.CreateInstance(Type) builds it. Any other name keeps the current CreateInstance("CDXMLFileSupport", name).Unwrap() path. Moving this into a small private static CreateVerifier helper keeps the loop in GetVerifiers readable. A separate attribute in the file for the assembly would need a change to the generated serialisation classes and to the stored format, which I want to avoid. The comma rule follows .NET's own notation for assembly-qualified names.

All errors still go through the existing inner try/catch. A type that cannot be resolved raises an error from Type.GetType because throwOnError is true. A type that does not implement IDomainVerifier raises InvalidCastException. Both are printed and the entry is skipped, as before. A missing name (null) used to fail inside CreateInstance and now fails at IndexOf. It is still caught, printed and skipped, so the caller sees no difference. The order of verifiers, the break after the first matching parser and the empty list for an unknown parser are unchanged. The comment above the call describes where names are looked up and has to be updated to mention the new form.

For example, "translator.domains.SomeVerifier" gives the same instance under both versions. "Chem.Plugins.RingVerifier, ChemPlugins" is printed as a load failure and dropped today, and with the new code it becomes an instance loaded from ChemPlugins. A test should pin both cases, plus an assembly-qualified name whose type does not implement IDomainVerifier, which must be skipped rather than thrown.

@@ -107,12 +107,11 @@
                         {
                             try
                             {
-                                // Each name must be a type in the CDXMLFileSupport assembly that
-                                // implements IDomainVerifier. A verifier that fails to load or
-                                // cast is printed to the console and left out, so the list can be
-                                // shorter than the file's entries.
-                                IDomainVerifier verifier =
-                                    (IDomainVerifier)Activator.CreateInstance("CDXMLFileSupport", verifierName.name).Unwrap();
+                                // Each name must be a type implementing IDomainVerifier, either in
+                                // the CDXMLFileSupport assembly or given assembly-qualified. A
+                                // verifier that fails to load or cast is printed to the console
+                                // and left out, so the list can be shorter than the file's entries.
+                                IDomainVerifier verifier = CreateVerifier(verifierName.name);
                                 supportedVerifiers.Add(verifier);
                             }
                             catch (Exception exception)
@@ -131,6 +130,21 @@
             }    
         }
 
+        /// <summary>
+        /// Creates a verifier from a configured type name. A plain name is looked up in the
+        /// CDXMLFileSupport assembly; an assembly-qualified name ("Type, Assembly") is loaded
+        /// from the assembly it names.
+        /// </summary>
+        private static IDomainVerifier CreateVerifier(string typeName)
+        {
+            if (typeName.IndexOf(',') >= 0)
+            {
+                Type verifierType = Type.GetType(typeName, true);
+                return (IDomainVerifier)Activator.CreateInstance(verifierType);
+            }
+            return (IDomainVerifier)Activator.CreateInstance("CDXMLFileSupport", typeName).Unwrap();
+        }
+
         public domainconfiguration Configuration
         {
             get  { return myConfiguration; }
